When a family prefab lacks a component the wiring relies on, the failure today is a bare null reference somewhere else. A pool without an Obstacles script hands a null to the spawn builder, which fails later. A part passed to the sound wiring without an EnemySound fails inside that wiring with no name attached. Both should fail at once with a message naming the object, the missing component and why it is needed.

Kind registers a prefab on its pool and returns `GetComponent<Obstacles>()`. Families puts that result into the per-area obstacle and enemy arrays, and the play and score-attack scenes hand those arrays straight to the spawn builder. Most families come through Family, which adds a plain Obstacles when none is present. Rock() and Flying() are made elsewhere, though, probably by other helpers, and nothing here checks them. If one of them ever comes without an Obstacles, Kind quietly returns null. The null sits in `builder.Obstacles` (or `builder.enemy`, for Flying) until the builder picks it, and then it throws a NullReferenceException that points nowhere near the prefab.

Sound has the same weakness. It fetches the EnemySound and writes `sound.headObj` at once. OBBlock and Golem both list `typeof(EnemySound)` in their Body types, so this works today. A new family that calls Sound and forgets that type would get a NullReferenceException with no hint of which object or which sound was involved.

I want one small helper that fetches a required component and throws an InvalidOperationException when it is missing. The message names the object, the component type and why it is needed. Kind and Sound both call it, so the two failures read the same way. I could put separate null checks in each place, but the messages would drift apart, and later wiring (Golem's GolemBody, Mask's Mask) could use the same helper. I keep it generic over Component, because GetComponent<T> is already called that way throughout the file. Kind still returns the same Obstacles when one is present, so Families and its callers see no difference in the working case. Sound still sets headObj, soundName and playOnce exactly as before.

Here is an example. Suppose the rock prefab carries no Obstacles. Today `Kind(RockPool, Rock())` returns null and Families finishes without complaint. The error only comes once a level spawns a rock. With the helper, Families itself throws. The message names the object, says it has no Obstacles component, and says that the spawn builder picks it from pool RockPool's value. The error appears as soon as a scene builds its families. Likewise, `Sound(face, "SE_ENEMY_000")` on a face without EnemySound now reports that the face has no EnemySound component and that one is needed to play SE_ENEMY_000.

The object's name in the message is whatever Pool hands back. It is probably the family name given to Prefab, possibly with a clone suffix, and either one is enough to find the prefab. A test should build a prefab without Obstacles, pass it through Kind, and expect an InvalidOperationException whose message holds the pool id. A second test should call Sound on a bare object and expect the message to hold the sound's name. The existing families should still build without any exception.

@@ -39,7 +39,19 @@
 
 		static Obstacles Kind(int id, GameObject prefab)
 		{
-			return Pool(id, prefab).GetComponent<Obstacles>();
+			return Need<Obstacles>(Pool(id, prefab), "the spawn builder picks it from pool " + id + " and needs one");
+		}
+
+		/// <summary>
+		/// The component the wiring relies on, or an error naming the object, the component and the reason, in place of a
+		/// null that would only fail later and far from here (in the spawn builder, or while setting up a sound).
+		/// </summary>
+		static T Need<T>(GameObject go, string reason) where T : Component
+		{
+			T component = go.GetComponent<T>();
+			if (component == null)
+				throw new InvalidOperationException(string.Format("'{0}' has no {1} component: {2}.", go.name, typeof(T).Name, reason));
+			return component;
 		}
 
 		/// <summary>
@@ -134,7 +146,7 @@
 
 		static void Sound(GameObject go, string name)
 		{
-			EnemySound sound = go.GetComponent<EnemySound>();
+			EnemySound sound = Need<EnemySound>(go, "one is needed to play " + name + " (give it typeof(EnemySound) among its types)");
 			sound.headObj = go;
 			sound.soundName = name;
 			sound.playOnce = true;
